Editing an HTTP endpoint writes every change straight into the model as the user types. A dialog that is cancelled, or an edit the user gives up on, has no way to put the endpoint back the way it was. The model keeps whatever was typed last, including a half-changed name or address. The endpoint view model should be able to restore the name, Soracom flag, endpoint, ping host, queue size and request timeout to the values they had when it was created. The bound fields and their error state should follow, so callers can offer a real cancel.

Each editable field of the view model comes from `ToReactivePropertyAsSynchronized`. The constructor comment says so plainly: the model reflects edits immediately rather than on commit. That suits a live editor. The cost is that there is no commit point at all, so nothing can be thrown away. Once a user has typed into Name or Endpoint, the previous value is gone from the model. The edit dialog builds a fresh `HTTPEndpointViewModel` around the model object and checks `HasError.Value` and the name duplicate check before accepting. If it does not accept, the model has still been changed underneath. The remedy belongs in this class because only this class knows which properties are synchronized and how the numeric ones round-trip through text.

I want a snapshot of the endpoint's data fields, taken in the constructor before any reactive property exists, and a public `Revert` method that puts them back. Callers need to call it by name, so naming it is unavoidable. The snapshot holds the model's own types: string for Name, Endpoint and PingHost, bool for IsForSoracom, uint for QueueSize and float for RequestTimeout. These are the types that `uint.Parse` and `float.Parse` already write back into the model. IsSelected is left out on purpose. It is list selection state, not endpoint data, and reverting it would surprise a list that happens to hold the same object.

One way to restore the values would be to assign the snapshot straight to the model and let the synchronized properties pick up the change. That is weaker here. The QueueSize and RequestTimeout properties pass true as their last argument, so invalid text never reaches the model. If the user has typed "abc" into QueueSize, the model still holds a valid number. If that number happens to equal the original, assigning it again may not raise a change, and the text box would keep "abc" and its error. Going through each property's `Value` avoids this. The text goes back to a valid string, the validator runs and clears the error, `HasError` follows, and the synchronization writes the value on to the model.

RequestTimeout needs one extra step. Its text form comes from `float.ToString()` and goes back through `float.Parse` in the current culture. The culture is the same both ways, but the default float text need not parse back to the exact bit pattern on every runtime. After setting the text, I therefore also assign the exact original to `Model.RequestTimeout`. If the model raises a change for that, the reactive property converts it with the same `ToString()` and gets the same text, so nothing flickers. QueueSize has no such issue, because uint text round-trips exactly.

Take an example with an original QueueSize of 100. The user types "250", which is valid, so the model becomes 250. Then the user types "abc", which fails `UIntValidation`, so the model stays 250 and `HasError` is true. Today, cancelling leaves the model at 250 with no way back. With `Revert`, QueueSize.Value becomes "100", the validator passes, `HasError` drops to false if nothing else is wrong, and the model holds 100 again. In a second case, Name starts as "primary" and is cleared to "". The model now holds the empty string and the error shows. After `Revert`, Name.Value and the model are "primary" again.

There are some edge cases. A property whose current value already equals the original is skipped by the reactive property's distinct check, and that is harmless because the model already agrees with it. If the endpoint started out with an empty Name, `Revert` restores the empty Name and its validation error. That is accurate, because it is the state the endpoint began in. The snapshot is taken per instance at construction. For the list view model, which wraps each endpoint once, the baseline is probably the moment the list was built. That is why the edit dialog creating its own instance is the natural caller.

The header comment and the constructor comment both describe writes going straight to the model, and both should mention that `Revert` is now the way back. Nothing existing changes. The constructor signature, the public properties, `HasError` and its laziness stay as they are, so the list projection and the edit dialog compile and behave exactly as before until someone calls the new method.

A test should pin down several things. Valid edits to every snapshotted field are undone in both the view model and the model. An invalid QueueSize or RequestTimeout text is replaced and `HasError` becomes false. RequestTimeout ends at the exact original float. IsSelected keeps whatever value it had before the call.

@@ -2,7 +2,8 @@
  * Wraps one HTTPEndpoint as two-way reactive properties for editing, and each edit writes straight
  * back to the model. Text fields carry validators. Numeric fields are shown as strings and parsed
  * back. HasError combines the validated fields into one flag that callers check before accepting
- * input.
+ * input. Revert puts the fields back to the values the endpoint had when the wrapper was built,
+ * so an edit that is abandoned does not stay in the model.
  */
 using ConfigEditor.Model;
 using Reactive.Bindings;
@@ -17,8 +18,16 @@
         public HTTPEndpointViewModel(HTTPEndpoint model)
         {
             Model = model;
+            // Remember the values the endpoint starts with so Revert can undo edits later.
+            // IsSelected is list state rather than endpoint data and is not captured.
+            originalName = model.Name;
+            originalIsForSoracom = model.IsForSoracom;
+            originalEndpoint = model.Endpoint;
+            originalPingHost = model.PingHost;
+            originalQueueSize = model.QueueSize;
+            originalRequestTimeout = model.RequestTimeout;
             // The synchronized property updates both ways, so Model reflects edits immediately
-            // rather than on commit.
+            // rather than on commit. Revert is the way to take them back.
             Name = model.ToReactivePropertyAsSynchronized(m => m.Name)
                 .SetValidateNotifyError(x => Validations.StringNotEmptyValidation(x));
             // IsForSoracom and IsSelected have no validator and are left out of HasError.
@@ -55,6 +64,13 @@
 
         public ReactiveProperty<bool> IsSelected { get; private set; }
 
+        private readonly string originalName;
+        private readonly bool originalIsForSoracom;
+        private readonly string originalEndpoint;
+        private readonly string originalPingHost;
+        private readonly uint originalQueueSize;
+        private readonly float originalRequestTimeout;
+
         private ReactiveProperty<bool> hasErrors;
         /// <summary>
         /// Built lazily on first access and cached. It is true while any of the five validated
@@ -70,5 +86,24 @@
                     RequestTimeout.ObserveHasErrors
             }.CombineLatest(x => x.Any(y => y))
             .ToReactiveProperty());
+
+        /// <summary>
+        /// Puts every edited field back to the value it had when this view model was created.
+        /// The values go through the reactive properties, so the bound controls and their
+        /// validation state follow, and the synchronization writes them on to Model.
+        /// IsSelected is left as it is.
+        /// </summary>
+        public void Revert()
+        {
+            Name.Value = originalName;
+            IsForSoracom.Value = originalIsForSoracom;
+            Endpoint.Value = originalEndpoint;
+            PingHost.Value = originalPingHost;
+            QueueSize.Value = originalQueueSize.ToString();
+            RequestTimeout.Value = originalRequestTimeout.ToString();
+            // The text form of a float need not parse back to the identical value, so the
+            // exact original is written to the model directly as well.
+            Model.RequestTimeout = originalRequestTimeout;
+        }
     }
 }
